Security findings can only be reported one at a time. Each call builds a separate report document and posts it, followed by its own empty follow-up event. Some findings belong together, such as several registry values or firewall rules checked in one pass. For these the report side receives a string of single-entry documents instead of one list, even though the document format already has a list root.

I want to record several findings as a single security report. That means one document holding every entry and one post for the whole group. Optionally the group should carry a foreign key list. The debug log and the on/off setting should behave exactly as they do for single events.

Today `RecordSecurityEvent` does four things in a fixed order. It writes a Debug2 log line, then checks `ReportSecurityEvents(rcat)`. If the setting is on, it calls `CreateSecurityDoc` for exactly one finding and hands the result to `PostSecurityEvent`. `PostSecurityEvent` posts the XML as a major-priority `ReportXmlEvent` and then posts an empty minor-priority event with a 30 delay and `EventSuppression.loseToLaterEvent`. The document `CreateSecurityDoc` builds has an `MV_LIST_NODE` root, which is a list container, but only one `MV_ELEM_NODE` child is ever put under it. The list shape exists and nothing in the class fills it with more than one element.

The result is that a caller with several related findings has to call `RecordSecurityEvent` once per finding. Two findings give two documents, two major posts and two empty minor posts, all for the same category and report type. Given the comment about the empty message deleting previous messages, these posts probably compete with each other on the report side rather than adding up into one view. The registry and firewall code both call `RecordSecurityEvent` directly, so they get exactly this one-by-one behaviour.

The comment in `RecordSecurityEvent` says `CreateSecurityDoc` hands out the root and report nodes so other callers can add to the document. However, there is no helper that appends a properly formed security element to an existing root. A caller who wants a second entry would have to copy the `MV_ELEM_NODE` / xsi:type / attribute sequence by hand. That is the awkward part I want to remove first.

My approach is to pull the element-building half of `CreateSecurityDoc` into a public `AddSecurityElement(rootNode, elementType, type, result, value, target)`. It adds one `MV_ELEM_NODE` with the `TCPLSecurityReport` type attribute, puts the `elementType` element under it with Type and Result, adds Value and Target only when they are non-empty, and returns the report node. The existing `CreateSecurityDoc` then creates the document and delegates to it. That keeps its signature, its out parameters and its output byte for byte, so nothing that calls it today notices. A second `CreateSecurityDoc` overload takes a sequence of entries and returns the document with one element per entry. Overloading on the parameter list is legal even with a different return type, so both can share the name that already describes the job.

For the entries I add a small `SecurityEventEntry` class. It has read-only `ElementType`, `Type`, `Result`, `Value` and `Target`, and a constructor whose last two parameters default to null, mirroring `RecordSecurityEvent`. I considered passing parallel arrays or reusing some tag pair type, but `TagInt` only holds integers. Five strings per finding read much better as one object, and it also gives a sensible debugger display, in the same spirit as the one on `TagInt`.

The public entry points are two `RecordSecurityEvents` overloads. One posts through the common `PostSecurityEvent`, and one takes `fkRefId` and `fkList` and goes through the foreign-key `PostSecurityEvent`. That matches the two post paths that already exist, so a batch can carry either the common "Security: " keys or an explicit key list. I reuse the post methods unchanged rather than writing a third posting routine. That keeps the two-step major-then-empty-minor sequence identical for batches, and a batch costs exactly one major and one minor post.

Logging has to stay as it is. Each single event is logged before the setting check, so calls made while reporting is off still show up in the debug log. I move the `Service.Log.Write` call into a private `LogSecurityEvent` helper with the same severity, format string and null-to-empty handling. `RecordSecurityEvent` calls it, and the batch path calls it once per entry, also before the setting check. The debug log therefore reads the same whether findings arrive one by one or as a group.

The shared batch logic lives in a private `BuildSecurityBatch`. It first copies the incoming sequence into a `List<SecurityEventEntry>` so a lazily evaluated sequence is enumerated only once, even though it is walked for logging and again for building. It then logs every entry. It returns null if the batch is empty or the setting for the category is off, and otherwise returns the built document. Both `RecordSecurityEvents` overloads return early on null. An empty batch therefore logs nothing and posts nothing. That seems right, because posting an empty list followed by an empty minor event would probably wipe existing reports for that type without reporting anything new.

Here is a worked example with two findings. One is elementType "Rule", type "Add", result "Success", no value, target "x". The other is "Rule", "Remove", "Failure", value "12", no target. Under the present code the caller makes two `RecordSecurityEvent` calls. That gives two Debug2 lines, and with reporting on, two documents, each with a single `MV_ELEM_NODE`, two major posts and two empty minor posts. Under the new code a single `RecordSecurityEvents` call gives the same two Debug2 lines. With reporting on, it builds one document whose `MV_LIST_NODE` root holds two `MV_ELEM_NODE` children. The first child has Type, Result and Target, and the second has Type, Result and Value. That one document is posted once and followed by one empty minor event. With reporting off, both versions log the two lines and post nothing.

As for edge cases, Value and Target keep the existing rule of being omitted when null or empty, because the batch path goes through the same `AddSecurityElement`. A null entry inside the sequence fails when its properties are read during logging, before anything is posted. A null sequence fails when the list is built. I leave both as plain failures, the same way `TagInt.Find` just throws on a null array, rather than inventing a silent-skip rule. The setting is checked once per batch, not per entry, which is correct because every entry in one call shares the same `rcat`.

`RecordSecurityEvent` itself changes only in that the log line moves into the helper. Its check, document creation and post stay exactly where they were, so existing callers in the registry and firewall code get the same logs and posts as before. `ManagedDevice` only calls `ReportSecurityEvents`, which is untouched. The comment about handing out the root and report nodes stays true. The header comment of the file needs a sentence about batches, and the new `CreateSecurityDoc` overload and `AddSecurityElement` each get a summary. The existing summary on the single-entry `CreateSecurityDoc` still describes its output accurately.

A test should pin several things down. The single-entry `CreateSecurityDoc` must produce the same XML as before, for instance the null value plus target "x" case giving only Type, Result and Target. The list overload must produce one `MV_ELEM_NODE` per entry in input order, each with the xsi:type attribute. Calling `AddSecurityElement` on the root node handed out by `CreateSecurityDoc` must give a second, correctly shaped element. On the recording side, a test should show that an empty batch posts nothing and that a batch with the setting off still logs every entry. It should also show that a batch with the setting on yields exactly one major and one minor post.

I also checked the namespaces. `IEnumerable<T>` and `List<T>` come from `System.Collections.Generic`, which is already imported, and `XmlDocument` and `XmlNode` are already in use. No new import is needed, and no call reaches outside what the class already uses.

@@ -3,8 +3,9 @@
  * RecordSecurityEvent logs every call at Debug2. Only when the report setting for the category is
  * on does it build the document with CreateSecurityDoc and post it through PostSecurityEvent. Each
  * post sends the XML at major priority, followed by an empty minor-priority event of the same
- * category and type. TagInt pairs an integer tag with a value and offers linear searches over
- * arrays and lists.
+ * category and type. RecordSecurityEvents does the same for a group of findings: every entry is
+ * logged, and when reporting is on they all go into one document that is posted once.
+ * TagInt pairs an integer tag with a value and offers linear searches over arrays and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         {
             // Logged before the setting check, so calls made while reporting is off still appear
             // in the debug log; a null value or target is shown as empty.
-            Service.Log.Write(Log.LogSeverity.Debug2, producer, "Security Report '{0}': {1}, {2}, {3}, {4}", elementType, type, result, value ?? "", target ?? "");
+            LogSecurityEvent(producer, elementType, type, result, value, target);
             if (!ReportSecurityEvents(rcat))
                 return;
 
@@ -43,6 +44,47 @@
             PostSecurityEvent(producer, rcat, reportType, doc);
         }
 
+        /// <summary>
+        /// Records a group of findings as one security report. Every entry is logged at Debug2 before
+        /// the setting check; when reporting is on, all entries go into one document that is posted
+        /// once. An empty group logs and posts nothing.
+        /// </summary>
+        public static void RecordSecurityEvents(IEventProducer producer, ReportCat rcat, string reportType, IEnumerable<SecurityEventEntry> entries)
+        {
+            XmlDocument doc = BuildSecurityBatch(producer, rcat, entries);
+            if (doc == null)
+                return;
+            PostSecurityEvent(producer, rcat, reportType, doc);
+        }
+
+        /// <summary>
+        /// Same as the group overload above, but posts with the given foreign key list.
+        /// </summary>
+        public static void RecordSecurityEvents(IEventProducer producer, ReportCat rcat, string reportType, IEnumerable<SecurityEventEntry> entries, string fkRefId, List<TaggedString> fkList)
+        {
+            XmlDocument doc = BuildSecurityBatch(producer, rcat, entries);
+            if (doc == null)
+                return;
+            PostSecurityEvent(producer, rcat, reportType, doc, fkRefId, fkList);
+        }
+
+        private static XmlDocument BuildSecurityBatch(IEventProducer producer, ReportCat rcat, IEnumerable<SecurityEventEntry> entries)
+        {
+            // Copied once so a lazy sequence is not enumerated twice
+            List<SecurityEventEntry> batch = new List<SecurityEventEntry>(entries);
+            // Logged before the setting check, the same as a single RecordSecurityEvent call
+            foreach (SecurityEventEntry entry in batch)
+                LogSecurityEvent(producer, entry.ElementType, entry.Type, entry.Result, entry.Value, entry.Target);
+            if (batch.Count == 0 || !ReportSecurityEvents(rcat))
+                return null;
+            return CreateSecurityDoc(batch);
+        }
+
+        private static void LogSecurityEvent(IEventProducer producer, string elementType, string type, string result, string value, string target)
+        {
+            Service.Log.Write(Log.LogSeverity.Debug2, producer, "Security Report '{0}': {1}, {2}, {3}, {4}", elementType, type, result, value ?? "", target ?? "");
+        }
+
         public static void PostSecurityEvent(IEventProducer producer, ReportCat rcat, string reportType, XmlDocument doc)
         {
             ReportXmlEvent rxe = new ReportXmlEvent(rcat, reportType, eSensitivity.High, doc.OuterXml, Report.ReportPrio.Majr);
@@ -85,17 +127,63 @@
         {
             // create XML event
             XmlHelper.CreateDocument(ReportEvents.MV_LIST_NODE, out doc, out rootNode);
+            report = AddSecurityElement(rootNode, elementType, type, result, value, target);
+        }
+
+        /// <summary>
+        /// Produces an MV_LIST_NODE root with one MV_ELEM_NODE child per entry, in the order given,
+        /// each built exactly as the single-entry CreateSecurityDoc builds its one child.
+        /// </summary>
+        public static XmlDocument CreateSecurityDoc(IEnumerable<SecurityEventEntry> entries)
+        {
+            XmlDocument doc;
+            XmlNode rootNode;
+            XmlHelper.CreateDocument(ReportEvents.MV_LIST_NODE, out doc, out rootNode);
+            foreach (SecurityEventEntry entry in entries)
+                AddSecurityElement(rootNode, entry.ElementType, entry.Type, entry.Result, entry.Value, entry.Target);
+            return doc;
+        }
+
+        /// <summary>
+        /// Appends one MV_ELEM_NODE of type TCPLSecurityReport to rootNode and returns the
+        /// elementType element under it. Null or empty value and target are left out.
+        /// </summary>
+        public static XmlNode AddSecurityElement(XmlNode rootNode, string elementType, string type, string result, string value, string target)
+        {
             XmlNode elementNode = XmlHelper.AddElement(ReportEvents.MV_ELEM_NODE, null, rootNode);
             XmlHelper.AddAttribute("http://www.w3.org/2001/XMLSchema-instance", "type", "TCPLSecurityReport", elementNode);
-            report = XmlHelper.AddElement(elementType, null, elementNode);
+            XmlNode report = XmlHelper.AddElement(elementType, null, elementNode);
             XmlHelper.AddAttribute("Type", type, report);
             XmlHelper.AddAttribute("Result", result, report);
             if (!string.IsNullOrEmpty(value))
                 XmlHelper.AddAttribute("Value", value, report);
             if (!string.IsNullOrEmpty(target))
                 XmlHelper.AddAttribute("Target", target, report);
+            return report;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// One finding for a security report; the fields become the element name and the Type,
+    /// Result, Value and Target attributes written by Audit.AddSecurityElement.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{ElementType}: {Type}, {Result}")]
+    public class SecurityEventEntry
+    {
+        public SecurityEventEntry(string elementType, string type, string result, string value = null, string target = null)
+        {
+            ElementType = elementType;
+            Type = type;
+            Result = result;
+            Value = value;
+            Target = target;
+        }
+        public string ElementType { get; private set; }
+        public string Type { get; private set; }
+        public string Result { get; private set; }
+        public string Value { get; private set; }
+        public string Target { get; private set; }
     }
 
     [System.Diagnostics.DebuggerDisplay("{Tag}: {Value}")]
